A CSmartPtr_CLayoutCell_ILayoutCell gets its object only while it is being constructed. The empty constructor promises "no object until one is attached", yet a caller has no way to attach one, so an empty wrapper stays empty and a filled one cannot be moved to another layout cell. Let callers retarget an existing wrapper through Attach, with the same four kinds of argument the constructors take, and learn whether it holds an object afterwards. Attaching a wrapper to itself must be harmless. Detach should hand the held object over to a new wrapper and leave the original empty.

The comment on the empty constructor describes a wrapper with "no object until one is attached". The method that does the attaching, AttachSmartPtr, is private, so that promise is one nobody outside the class can use. An empty wrapper is a dead end, and a filled one is tied for good to whatever it was built with.

That matters because this type is what the program hands around for layout cells. GetSPLegendLayoutCell on CIFacLegend and GetSPAxisLabelLayoutCell on IFacChartCartesian both return it. Code that keeps one wrapper in a field, or has passed it to a helper, has to replace the reference everywhere when it wants to look at a different cell. A native smart pointer is normally reassigned in place, and the wrapper ought to allow the same.

I want the public surface to mirror the ways a wrapper can be built: from the address of a native smart pointer, from another wrapper, from an id in a chart display, and from a class name plus an id. Four overloads of Attach cover them, and a caller who knows the constructors knows the arguments already. Each overload returns whether base.Reference is non-null once the work is done, because an id with no object behind it is an ordinary outcome and the caller needs to hear about it.

The simplest route would be to make AttachSmartPtr public. I reject that for two reasons. It understands only a raw address, which is the least convenient form, and it is written for a wrapper that has nothing to lose. Its first statement is ReleaseSmartPtr, and only then does it look at Arg. During construction that order does no harm, since there is no earlier block. On a live wrapper it does.

The trouble is attaching a wrapper to itself, directly or through its own address. Suppose the wrapper's Reference is 0x1000 and the block there holds the object pointer 0x5000. With the present order, AttachSmartPtr(0x1000) releases the block at 0x1000 first, then allocates a new one and copies from 0x1000. By then that memory has gone back to the heap, so the object pointer read out of the copy could be anything.

With the copy taken first, the same input is harmless. A new block is allocated, say at 0x2000, the bytes from 0x1000 are copied into it, and only then is the old block released. Reference becomes 0x2000, base.Reference becomes 0x5000 again, and Attach returns true. A check for equal addresses would also catch this case, but the ordering needs no special case, and it has a second benefit: if AllocHGlobal throws, the wrapper still holds what it held before.

The zero address takes the other branch. Today AttachSmartPtr(IntPtr.Zero) releases, sets base.Reference to null and returns. In the new arrangement the release moves inside that branch, so the outcome is the same empty wrapper, and Attach reports false. Attach(null) for another wrapper maps to the same zero address, using the expression the copy constructor has now, so emptying a wrapper needs no method of its own.

For the two overloads that take an id I build a temporary with the matching constructor and move its block across with TakeSmartPtr. The alternative is to repeat the native call inside the new methods, but that would mean a second copy of the call to keep in step with the constructor's. Going through the constructor also keeps the lookup identical to what the static Find does. Because the temporary is finished before TakeSmartPtr runs, an exception from the lookup leaves the existing wrapper untouched.

As an example, take an empty wrapper and the id "legendCell". At present the caller can only write Find("legendCell", display), or call the matching constructor, and store the new wrapper that comes back. With the change, Attach("legendCell", display) fills the existing wrapper and returns true if the display has that object. If it does not, the wrapper is empty afterwards, whatever it held before, and the answer is false. I prefer that to silently keeping the old object, since a caller who ignores the result would otherwise go on working with the wrong cell.

Detach is the counterpart. It could simply empty the wrapper, but Attach(null) already does that, so it is more useful for it to hand the block to a fresh wrapper and return it. No copy is made: TakeSmartPtr moves the block. The object pointer in the interface part is a separate field, so Detach sets base.Reference to null itself. I keep that statement in Detach and not in TakeSmartPtr, because the temporaries that pass through there now are discarded straight away, and I would rather not alter how they end their life. Detaching an empty wrapper just gives another empty one.

Copying from another wrapper raises a question of lifetime. Once Arg.Reference has been turned into an IntPtr, nothing in the present copy constructor keeps Arg alive while its block is read, so a finalizer could in principle release the block in the middle of the copy. Attach needs a GC.KeepAlive(Arg) for this. I let the copy constructor call Attach so that both share one path, and its result for null and non-null arguments stays as it is.

Several comments need to follow. The one on the Reference field says no constructor is declared, which is wrong even now, and it should also warn that the address changes whenever the wrapper is retargeted. The text on op_MemberSelection speaks of the pointer held "when it was attached", which becomes ambiguous once that can happen more than once. An interface object obtained earlier probably goes on wrapping the earlier cell, so I say there that it does not follow a later Attach or Detach.

The copied bytes take no extra hold on the native object, exactly as in construction today, so retargeting brings no new ownership rule. What still has to be checked is whether the base class keeps anything derived from the old pointer beyond base.Reference and what SetSPBase receives. It probably does not, since those two are all that AttachSmartPtr sets when a wrapper is built.

A test should pin down that an empty wrapper attached to another one selects the same object as its source, and that both remain usable after either is released. It should attach a wrapper to itself, and to its own Reference address, and find the object unchanged. It should cover an unknown id on a filled wrapper, expecting false and an empty wrapper, and a failing lookup, expecting the old object to survive. For Detach it should check that the returned wrapper has the object, that the original has none, and that the original accepts a new Attach afterwards.

@@ -10,8 +10,9 @@
 
         /// <summary>
         /// This field is declared without new. If the base class also has a field named Reference,
-        /// this one hides it, and code typed as the base reads the other field. No constructor is
-        /// declared here, so this field starts null.
+        /// this one hides it, and code typed as the base reads the other field. It is the address of
+        /// the block this wrapper owns, or null while the smart pointer is empty. Attach and Detach
+        /// change it, so do not keep the address across those calls.
         /// </summary>
         unsafe public CalteVik.cw* Reference;
         #region -------------------------Private-----------------------------
@@ -83,7 +84,7 @@
         #endregion
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with one of the Attach methods.
         /// </summary>
         public unsafe CSmartPtr_CLayoutCell_ILayoutCell()
         {
@@ -101,7 +102,7 @@
 
         public unsafe CSmartPtr_CLayoutCell_ILayoutCell(CSmartPtr_CLayoutCell_ILayoutCell Arg)
         {
-            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            Attach(Arg);
         }
 
         /// <summary>
@@ -134,8 +135,68 @@
         }
 
         /// <summary>
+        /// Points this smart pointer at the object held by the native smart pointer at the address
+        /// Arg; this wrapper keeps its own copy. IntPtr.Zero, or the address of an empty smart
+        /// pointer, leaves this one empty.
+        /// </summary>
+        /// <returns>True when this smart pointer holds an object afterwards.</returns>
+        public unsafe bool Attach(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object Arg holds; Arg keeps it too. Null, or an empty
+        /// Arg, leaves this one empty. Attaching a smart pointer to itself changes nothing.
+        /// </summary>
+        /// <returns>True when this smart pointer holds an object afterwards.</returns>
+        public unsafe bool Attach(CSmartPtr_CLayoutCell_ILayoutCell Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // The block belongs to Arg, which must not be finalized while it is copied.
+            System.GC.KeepAlive(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at the object with the id pId in the chart display. When there
+        /// is none, this smart pointer is empty afterwards, whatever it held before.
+        /// </summary>
+        /// <returns>True when the object was found.</returns>
+        public unsafe bool Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(new CSmartPtr_CLayoutCell_ILayoutCell(pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Points this smart pointer at a new object of the class pClassName with the id pId in the
+        /// chart display, or at the one that already has that id.
+        /// </summary>
+        /// <returns>True when this smart pointer holds an object afterwards.</returns>
+        public unsafe bool Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(new CSmartPtr_CLayoutCell_ILayoutCell(pClassName, pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Hands the held object over to a new smart pointer and leaves this one empty, ready for
+        /// another Attach. The result is empty when this smart pointer held nothing.
+        /// </summary>
+        public unsafe CSmartPtr_CLayoutCell_ILayoutCell Detach()
+        {
+            CSmartPtr_CLayoutCell_ILayoutCell Held = new CSmartPtr_CLayoutCell_ILayoutCell();
+            Held.TakeSmartPtr(this);
+            base.Reference = null;
+            return Held;
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one taken over by the latest attach. An interface returned earlier
+        /// does not follow a later Attach or Detach; ask for it again.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe ILayoutCell op_MemberSelection()
@@ -146,25 +207,29 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// The block held so far is released only after the copy, as Arg may be that very block.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.cw*)Copy.ToPointer();
             base.Reference = (global::CalteVik.ILayoutCell*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of another wrapper into this one. Other is a temporary, as
+        /// built by ConvertReturn or a constructor, or the wrapper being detached. The object pointer
+        /// in the interface part of Other is left alone; Detach, whose wrapper lives on, clears it.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CLayoutCell_ILayoutCell Other)
         {
